Visit types are stored with IDs that start at 0, while people count visits from 1, so every caller has to shift the number itself. When that goes past the tenth visit, the lookup hands back a blank entry whose ID is also the first visit's, which is easy to record by mistake. Callers should be able to turn a type into its visit number, find the type for a visit number, and find the type that follows a given one, with a choice to leave disabled types out. When there is no answer they should be told so plainly. Existing lookups and IDs must stay as they are.

The numbered visit types run from LAN_1 upwards, ending with LAN_8 = 7, LAN_9 = 8 and LAN_10 = 9, and CUNG_CK sits apart at 100. The ID is therefore always one less than the number a person would say aloud. The comment on the ID property spells out the pairs, but no member does the conversion, so each caller has to remember the shift. A forgotten shift produces a perfectly valid but wrong entry, which is the worst sort of slip because nothing fails.

The end of the run is the sharper problem. GetDefault with a single ID is documented to return a new instance with ID 0 when nothing matches. ID 0 is LAN_1. Someone who wants the type after the tenth visit naturally takes 9, adds 1 and looks up 10. Unless stored data happens to supply such an entry, the result is a blank object that reads as a first visit as soon as its ID is used. The caller gets no sign that the catalogue has run out.

I do not want to alter that fallback. Returning a blank instance instead of null is something other code probably leans on, for example by reading the name straight off the result. The same goes for the ID values: the property comment says they are used for sending, so renumbering them from 1 is out of the question. The right shape is a few extra lookups beside the present ones, speaking in visit numbers and keeping the shift inside this class.

Three operations cover the need. GetLanKham, with its plain-ID counterpart GetLanKhamByID, answers which visit a type stands for. GetByLanKham goes the other way. GetNext combines the two, for the common case where the previous visit's type is known and the following one is wanted. I also want one constant, SO_LAN_KHAM, computed from LAN_10 and LAN_1, so the upper bound is not a loose literal repeated in each check. With today's values it comes to 10.

A visit-number property on the model is the obvious alternative, and I decide against it. Objects of this type are probably serialised or mapped to stored rows somewhere, and an additional public property could leak into that. Static methods carry no such risk, and they match the way GetID and GetDefault are already offered.

I give the object version and the ID version different names on purpose. With a shared name, a nullable integer would quietly bind to the object overload, fail the type test and come back as 0. Separate names turn that into a compile error in one case and a deliberate choice in the other. The object version repeats GetID's two guards instead of calling GetID, because GetID turns null into 0, and 0 is a real visit type. Going through it would make a missing selection count as visit 1.

For things that have no number, 0 is a safe answer, since visit numbers begin at 1. CUNG_CK gets 0, and so does any other ID outside the run, including one a stored row may introduce. I do not try to guess that an entry with ID 10 means an eleventh visit, because nothing in the class gives that ID a meaning. One wrinkle remains: a blank instance carries ID 0 and so counts as visit 1. I cannot separate it from the real entry by ID, so the comment says so openly.

In the other direction the range check has to come before the lookup. Take visit number 101: shifting it gives ID 100, which is CUNG_CK, so without a check a nonsense number would find a genuine entry. Numbers below 1 or above SO_LAN_KHAM therefore give null at once. After that the method leans on the GetDefault overload that takes a list, because that one already returns null when no entry has the ID, which is exactly the plain answer wanted here.

Disabled types need a decision. I pass the same include_deactive argument that GetList takes, so a caller recording a new visit can ask for active types only and one showing an old record can ask for everything. If the fourth visit is disabled and only active types are wanted, GetNext from LAN_3 gives null. Skipping ahead to the fifth would be friendlier on the surface, but it would label a fourth visit as a fifth, and a mislabelled visit is worse than no suggestion.

Working through values: for a previous type of LAN_3, ID 2, GetLanKhamByID gives 3, GetNext asks for visit 4, and that resolves to ID 3, LAN_4. For LAN_10, ID 9, the number is 10, the following one is 11, which exceeds SO_LAN_KHAM, and the result is null. Today the same step by hand leads to GetDefault(10) and, with no such entry present, an object with ID 0. For CUNG_CK the number is 0 and GetNext stops there with null.

The comments need to keep pace. The header describes the lookups, so it should mention the new ones and their empty answers. The note on CUNG_CK should say that it has no visit number, the ID property should point at the conversions, and the comment on the single-argument GetDefault should warn that its blank result shares the first visit's ID. None of this touches the code of the existing lookups.

Tests should pin the edges first: visit numbers 0, 1, 10, 11 and 101, giving null, LAN_1, LAN_10, null and null when disabled types are included. A round trip over all ten numbers guards the shift. GetNext deserves cases for LAN_9, LAN_10 and CUNG_CK, plus one where the following type is disabled, checked with both values of include_deactive. Finally, GetLanKham on null and on a foreign object should give 0, and GetID on the same inputs should still give 0 as well.

@@ -3,6 +3,8 @@
  * an active-only copy filtered on the disable flag. IDs 0 to 9 form a sequence, and one further
  * entry uses 100. InitDefaultList rebuilds the built-ins and merges stored rows into them.
  * GetDefault and GetID are lookups that return a blank instance, null or 0 when nothing matches.
+ * GetLanKham, GetLanKhamByID, GetByLanKham and GetNext work with visit numbers counted from 1, so
+ * callers need not shift the ID; they return 0 or null when there is no such numbered visit.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,12 @@
         public const int LAN_9 = 8;
         public const int LAN_10 = 9;
         /// <summary>
+        /// How many numbered visits there are, which is also the highest visit number.
+        /// </summary>
+        public const int SO_LAN_KHAM = LAN_10 - LAN_1 + 1;
+        /// <summary>
         /// Stands apart from the 0 to 9 run; GetDefault(CUNG_CK) finds the last built-in entry.
+        /// It has no visit number, so GetLanKhamByID gives 0 and GetNext gives null for it.
         /// </summary>
         public const int CUNG_CK = 100;
 
@@ -38,6 +45,8 @@
         /// <summary>
         /// ID hard code.
         /// Sử dụng để gửi.
+        /// Bắt đầu từ 0, nên lần khám thứ n có ID là n - 1.
+        /// Dùng GetLanKhamByID và GetByLanKham để đổi qua lại.
         /// 0: Lần 1, 1: Lần 2, 2: Lần 3, 3: Lần 4, 4: Lần 5, 5: Lần 6, 6: Lần 7, 7: Lần 8, 8: Lần 9, 9: Lần 10, 100: Khám cùng CK
         /// </summary>
         public int DM_CongKham_TypeID { get; set; }
@@ -73,8 +82,30 @@
         }
 
         /// <summary>
+        /// Visit number of an entry, counted from 1. Gives 0 for null, for a foreign object and for
+        /// an entry outside the numbered run. A blank instance carries ID 0 and counts as visit 1.
+        /// </summary>
+        public static int GetLanKham(object data)
+        {
+            if (data == null) return 0;
+            if (!(data is DM_CongKham_Type)) return 0;
+            return GetLanKhamByID((data as DM_CongKham_Type).DM_CongKham_TypeID);
+        }
+
+        /// <summary>
+        /// Visit number for an ID: 1 for LAN_1 up to SO_LAN_KHAM for LAN_10, and 0 for CUNG_CK or
+        /// any other ID.
+        /// </summary>
+        public static int GetLanKhamByID(int _id)
+        {
+            if (_id < LAN_1 || _id > LAN_10) return 0;
+            return _id - LAN_1 + 1;
+        }
+
+        /// <summary>
         /// Uses the full list, disabled entries included; for an ID such as 50 it returns a new
-        /// instance with ID 0 and a null name.
+        /// instance with ID 0 and a null name. That ID equals LAN_1, so use GetByLanKham or GetNext
+        /// where a missing visit must not pass for the first one.
         /// </summary>
         public static DM_CongKham_Type GetDefault(int _id)
         {
@@ -88,6 +119,20 @@
         }
 
         /// <summary>
+        /// Finds the entry for a visit number counted from 1. Returns null when the number is below
+        /// 1 or above SO_LAN_KHAM, or when the entry is left out by include_deactive.
+        /// </summary>
+        /// <param name="_lan">1 là lần khám đầu tiên</param>
+        /// <param name="include_deactive">0 là chỉ tìm trong active, 1 là tìm cả active và deactive</param>
+        public static DM_CongKham_Type GetByLanKham(int _lan, int include_deactive)
+        {
+            // Checked before the lookup, since 101 would otherwise land on CUNG_CK.
+            if (_lan < 1 || _lan > SO_LAN_KHAM) return null;
+
+            return GetDefault(GetList(include_deactive), LAN_1 + _lan - 1);
+        }
+
+        /// <summary>
         /// Returns null for a null or wrongly typed list, or when no entry has the ID.
         /// </summary>
         public static DM_CongKham_Type GetDefault(object list, int _id)
@@ -98,6 +143,21 @@
             IList<DM_CongKham_Type> g = list as IList<DM_CongKham_Type>;
 
             return g.FirstOrDefault(p => p.DM_CongKham_TypeID == _id);
+        }
+
+        /// <summary>
+        /// Finds the entry for the visit right after the one with the given ID. Returns null after
+        /// LAN_10, and for CUNG_CK or any other ID without a visit number. A disabled entry is not
+        /// skipped: with include_deactive 0 the result is null, so no visit gets a wrong number.
+        /// </summary>
+        /// <param name="_id">ID của lần khám trước</param>
+        /// <param name="include_deactive">0 là chỉ tìm trong active, 1 là tìm cả active và deactive</param>
+        public static DM_CongKham_Type GetNext(int _id, int include_deactive)
+        {
+            int lan = GetLanKhamByID(_id);
+            if (lan == 0) return null;
+
+            return GetByLanKham(lan + 1, include_deactive);
         }
 
         static IList<DM_CongKham_Type> _DefaultList;
